When a customer token passes the refresh interval and the attempt to replace it fails, for example during a short network drop, GetCustomerTokenAsync throws, even though the token it already holds is only slightly old and may still be accepted. Let an application choose, next to the refresh interval, how much longer such a token may be handed out when its renewal fails. Every later call should still try to renew it. Rejected credentials must keep failing as they do now, a forced RefreshCachedToken must stay unchanged, and applications that choose nothing must see no difference.

GetCustomerTokenAsync treats TokenRefreshInterval as a hard edge. Once the token in memory is older than that, the method awaits RefreshCachedToken with nothing around it, so whatever that call throws goes straight to the caller. The `return token?.Value` just below is never reached, although the old token is probably still sitting in the field. The interval says when a token is worth renewing, and the present code also makes it the moment the token becomes worthless. Those are two different questions.

With the default of 20 minutes, a token created 15 minutes ago comes back without any request. One created 25 minutes ago needs a successful fetch, and if the connection drops at that moment the caller gets an exception and no token. Raising the interval is not a real answer, because it delays renewal for everybody, including those whose network is fine. What I want is a second setting that matters only when a renewal has failed.

I add a static TokenGracePeriod beside TokenRefreshInterval, since that is how this class already exposes its timing. It counts from the end of the refresh interval and defaults to TimeSpan.Zero, which means off. With it set to 10 minutes, the token aged 25 minutes is 5 minutes past the interval, so a failed renewal returns its value. A token aged 31 minutes is 11 minutes past, so the failure is thrown as today. Left at zero, both throw as they do now. I do not pick a non-zero default, because how long the server honours a token still has to be checked for each application.

The fallback belongs in GetCustomerTokenAsync and not inside RefreshCachedToken. I know that a message handler in the program calls RefreshCachedToken directly, probably because a request was refused with the token it had. Quietly keeping the old token there would tell that handler the renewal worked. A caller who asks for a token wants a usable one, whereas a caller who asks for a refresh wants a new one or an error.

Rejected credentials must never be softened. In that case the user is signed out, so the token should be gone from memory and the age check would already say no. I still exclude InvalidCredentialsException by type in the exception filter, because a handler of the sign-in-required events could conceivably start a new session before the exception arrives, and the answer should not hinge on that. Using a filter also means that an exception I do not want to handle is never caught, so it travels on untouched.

The check looks at the token in memory after the failure, not at a copy taken before the call. If another caller has renewed it in the meantime, the newer token is returned, which is the better result. If the user has signed out while the request was running, there is no token and the failure is thrown. One consequence is that if a new token arrives but storing it fails, an application with a grace period gets the new token and does not hear of the storage error from this call. I accept that, since the token itself is good.

I compare the time past the interval with the grace period, instead of adding the two settings together, so that a very large grace period cannot overflow. A zero or negative value is refused up front. Nothing remembers a failed attempt, so each call during the grace period tries to renew again and recovers as soon as the server answers. The price is that each such call waits for its own failure first. The comments that describe a failed fetch need to mention the new setting.

Tests should pin down the default first: a 25 minute token with a failing fetch throws. With 10 minutes of grace, the same token is returned, a 31 minute one throws, and rejected credentials throw InvalidCredentialsException at either age. One more should call twice, failing and then succeeding, and expect the new value the second time. A direct RefreshCachedToken should still throw with the grace period set. Because the setting is static, each test has to put it back.

@@ -7,7 +7,8 @@
  * ClearSessionAsync both mark the cache as loaded, so a later lazy read cannot overwrite them.
  * GetCustomerTokenAsync fetches a new token with the stored credentials once the old one is older
  * than TokenRefreshInterval, and a credentials rejection there signs the user out and raises the
- * sign-in-required events.
+ * sign-in-required events. Any other failure there is thrown too, unless TokenGracePeriod allows
+ * the token in memory to be handed out a while longer.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         /// </summary>
         public static TimeSpan TokenRefreshInterval { get; set; } = TimeSpan.FromMinutes(20);
 
+        /// <summary>
+        /// How long past TokenRefreshInterval GetCustomerTokenAsync may still return a token whose
+        /// renewal failed, for example while the network is down. Zero, the default, turns this
+        /// off, so every failed renewal is thrown. Keep it within the time the server accepts a
+        /// token.
+        /// </summary>
+        public static TimeSpan TokenGracePeriod { get; set; } = TimeSpan.Zero;
+
         protected readonly IAuthenticationApiProvider apiProvider;
         protected readonly IAuthenticationCacheProvider cacheProvider;
         /// <summary>
@@ -276,6 +285,8 @@
         /// Returns null when signed out. A token with no value, or one created more than
         /// TokenRefreshInterval ago, is replaced first. With the default 20 minutes, a token
         /// created 15 minutes ago is reused and one created 21 minutes ago is fetched again.
+        /// A failed fetch is thrown, unless the token in memory is still within TokenGracePeriod;
+        /// rejected credentials are thrown in any case.
         /// </summary>
         public async Task<string> GetCustomerTokenAsync()
         {
@@ -285,7 +296,15 @@
             }
             if (token?.Value == null || DateTime.Now - token.CreationDate > TokenRefreshInterval)
             {
-                await RefreshCachedToken();
+                try
+                {
+                    await RefreshCachedToken();
+                }
+                catch (Exception error) when (!(error is InvalidCredentialsException) && IsTokenInGracePeriod())
+                {
+                    // The token in memory is returned below. It keeps its creation date, so the
+                    // next call tries to renew it again.
+                }
             }
             return token?.Value;
         }
@@ -362,6 +381,22 @@
             return string.IsNullOrWhiteSpace(fault?.Message) ? Resources.AnUnknownErrorOccurred : fault.Message;
         }
 
+        /// <summary>
+        /// True when the token in memory may be handed out although its renewal failed. Always
+        /// false without a grace period, or when a sign-out has removed the token meanwhile.
+        /// </summary>
+        private bool IsTokenInGracePeriod()
+        {
+            var current = token;
+            if (TokenGracePeriod <= TimeSpan.Zero || current?.Value == null)
+            {
+                return false;
+            }
+            // The two settings are not added together, because a very large grace period would
+            // overflow.
+            return DateTime.Now - current.CreationDate - TokenRefreshInterval <= TokenGracePeriod;
+        }
+
         private void RaiseAuthenticationRequired()
         {
             AuthenticationRequired?.Invoke(this, EventArgs.Empty);
